Recipe experiments can end up half applied. If the template lacks the variant or the second number experiment, activation fails on the first recipe, and a deferred activation stays subscribed and can fail again later. If there is no template, looking up a recipe's variant fails outright. A recipe listed twice gets two variants, and only the later one is remembered.

An unusable template should be reported once, with no children spawned, no recipe altered, DidInit left false and lookups finding nothing. Each recipe should get exactly one variant, so that its numbers and its recorded variant belong together.

Activation here does several things per recipe: it spawns a child from the template, names the child's variant, reads two experiments from it, writes the numbers to the recipe and records the variant in recipeVariant. The trouble is that nothing makes this whole. Several ordinary setup mistakes stop it in the middle or make it run twice for one recipe, and what remains looks partly valid to the code that uses it.

The first mistake is an incomplete template. Awake only asks whether template is null. The comment inside the loop says the template must carry at least two NumberExperiment components, the first for minutes and the second for cost, but that is a wish rather than a check. With one component, the array from GetComponents has length 1, and reaching for the second element throws IndexOutOfRangeException. Without an ABTestingVariant, the assignment to variant.variantName fails even earlier. Either way the child already exists, the recipe is not recorded, and the rest of recipeList is never reached.

The deferred path makes this worse. When StatusDisabled is true, Awake subscribes Init to OnInit, and Init calls Activate first and removes the handler afterwards. If Activate throws, the removal never happens. Should the service raise OnInit again while this manager lives, the same work starts over, spawns another child and fails at the same place. I would expect the exception also to keep later subscribers from being called, if OnInit is raised as a plain event.

Take variantName "Recipe ", a list holding Torch and then one other recipe, and a template with a variant but a single NumberExperiment, with the service still disabled. Today the first OnInit creates one child named for "Recipe Torch", throws at the second experiment, leaves recipeVariant with 0 entries and keeps Init subscribed. A second OnInit makes that two children. With the check in Awake, one error is logged, Init is never subscribed, there are 0 children, and no recipe has been touched.

The check belongs in Awake, beside the null test, because a short template is the same sort of mistake as a missing one and deserves the same treatment: a LogError with gameObject as context, and no activation. I could instead test each spawned child inside the loop, but then the child already exists and has to be destroyed, and the same complaint would repeat for every recipe. Applying minutes alone when only one experiment is present is also possible, but it would quietly turn a configuration error into a different experiment, so I leave it out.

This has a visible consequence for DidInit. Activate sets _didInit before the loop, so today a short template still reports true and then fails. Once such a template is rejected in Awake, DidInit stays false, exactly as it does for a missing template. That holds even when recipeList is empty, a case that passes silently today because the loop body never runs. I accept that: the template is wrong regardless of the list. Whether anything waits on DidInit still has to be checked, but it would already wait forever on a missing template.

Next is recipeVariant itself. It is created only in the branch where template is not null, so a manager without a template leaves it null. CraftingOutputSlotSpeedUp calls recipeVariant.TryGetValue directly on the manager, which throws in that situation. Creating the dictionary right after base.Awake() and before any template test means the lookup returns false and hands back no variant. An empty dictionary is also the honest answer, since no recipe has a variant. For a usable template the dictionary is created at practically the same moment as before.

Then the repeated recipe. The loop spawns a child for every non-null entry, and the closing comment admits that a recipe listed twice gets a second child, with the entry pointing at the later variant. For a list of Torch, Torch that means two children, both with the variant name "Recipe Torch", both experiments activated twice, and the first variant unreachable through recipeVariant. After the change, the second Torch is found by ContainsKey and skipped: one child, one entry, and the variant in that entry is the one whose experiments supplied the numbers.

Keeping the first variant rather than the last matters because keeping the last would require either undoing the first pass or scanning the list ahead. Both variants carry the same name, so they probably resolve to the same assignment anyway. The skip is silent, since a repeated recipe is harmless once it gets a single variant, whereas a null entry keeps its existing warning with the same text. Testing null first also matters, as ContainsKey must not be given a null key.

Even with the template checked, I want Init to unsubscribe before calling Activate. An experiment's own Activate can presumably still fail for reasons unknown to this class, and a single deferred run should stay single regardless. Removing a handler while the event is being raised is already what Init does, so only the order moves. The alternative is a try/finally around Activate, which gives the same guarantee with more ceremony.

Tests should pin down four situations. A template with one NumberExperiment, and one without ABTestingVariant, should both give an error, no children, DidInit false and an empty recipeVariant, with the service ready and with it disabled followed by OnInit. A missing template should allow TryGetValue to return false. A list of Torch, Torch should give one child and one entry that refers to that child's variant. Finally, a complete template with distinct recipes should still give one child and one entry each, and raising OnInit twice should not add more.

@@ -1,9 +1,10 @@
 /*
  * Overrides each recipe's minutes and cost with numbers from per-recipe A/B test variants. Awake
  * either activates at once or waits for the A/B testing manager's OnInit event, and unsubscribes
- * after that single run. Activate spawns one template child per recipe, names its variant after
+ * before that single run. A template without the needed components is reported, and then nothing
+ * is activated. Activate spawns one template child per distinct recipe, names its variant after
  * the recipe and reads two NumberExperiment values from it. recipeVariant keeps the variant made
- * for each recipe.
+ * for each recipe and stays empty when nothing was activated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public GameObject template;
     public Dictionary<Recipe, ABTestingVariant> recipeVariant;
 
+    // One NumberExperiment for minutes and one for cost.
+    private const int ExperimentsPerRecipe = 2;
+
     private bool _didInit = false;
     public bool DidInit
     {
@@ -25,24 +29,28 @@
     {
         base.Awake();
 
-        if (template != null)
+        // Created even when the template is unusable, so that a lookup finds no variant instead of
+        // failing.
+        recipeVariant = new Dictionary<Recipe, ABTestingVariant>();
+
+        if (template == null)
         {
-            recipeVariant = new Dictionary<Recipe, ABTestingVariant>();
-
-            if (ABTestingManager.StatusDisabled)
-            {
-                // Activation waits until the service starts; Init then removes the handler, so it
-                // fires only once.
-                ABTestingManager.OnInit += Init;
-            }
-            else
-            {
-                Activate();
-            }
+            Debug.LogError("RECIPE EXPERIMENT: no template", gameObject);
+        }
+        else if (!IsTemplateComplete())
+        {
+            Debug.LogError("RECIPE EXPERIMENT: template needs an ABTestingVariant and "
+                + ExperimentsPerRecipe + " NumberExperiment components", gameObject);
+        }
+        else if (ABTestingManager.StatusDisabled)
+        {
+            // Activation waits until the service starts; Init then removes the handler, so it
+            // fires only once.
+            ABTestingManager.OnInit += Init;
         }
         else
         {
-            Debug.LogError("RECIPE EXPERIMENT: no template", gameObject);
+            Activate();
         }
     }
 
@@ -56,19 +64,36 @@
 
     void Init()
     {
+        // Removed before the work starts, so that a failure during activation cannot leave the
+        // handler behind to spawn the same children again.
+        ABTestingManager.OnInit -= Init;
+
         Activate();
+    }
 
-        ABTestingManager.OnInit -= Init;
+    /// <summary>
+    /// Whether a child made from the template has every component that Activate reads.
+    /// </summary>
+    bool IsTemplateComplete()
+    {
+        return template.GetComponent<ABTestingVariant>() != null
+            && template.GetComponents<NumberExperiment>().Length >= ExperimentsPerRecipe;
     }
 
     void Activate()
     {
-        // Set before the loop, so DidInit is true even when the recipe list is empty.
+        // Set before the loop, so DidInit is true even when the recipe list is empty. Awake never
+        // lets an unusable template get here, so DidInit stays false for one.
         _didInit = true;
 
         foreach (Recipe recipe in recipeList)
         {
-            if (recipe != null)
+            if (recipe == null)
+            {
+                Debug.LogWarning("RECIPE EXPERIMENT: invalid recipe");
+            }
+            // A recipe listed twice keeps its first variant, the one its numbers came from.
+            else if (!recipeVariant.ContainsKey(recipe))
             {
                 GameObject child = NGUITools.AddChild(gameObject, template);
 
@@ -77,8 +102,8 @@
                 // "Recipe Torch".
                 variant.variantName = variantName + recipe.name;
 
-                // The template must carry at least two NumberExperiment components: the first is
-                // bound to minutes and the second to cost.
+                // Awake has checked that the template carries at least two NumberExperiment
+                // components: the first is bound to minutes and the second to cost.
                 NumberExperiment[] experiments = child.GetComponents<NumberExperiment>();
 
                 NumberExperiment experiment = experiments[0];
@@ -99,13 +124,7 @@
                     recipe.cost = experiment.Value;
                 }
 
-                // A recipe listed twice gets a second child, and this entry then points at the
-                // later variant.
                 recipeVariant[recipe] = variant;
-            }
-            else
-            {
-                Debug.LogWarning("RECIPE EXPERIMENT: invalid recipe");
             }
         }
     }
